The click handlers behind the second tab's buttons, samples 043 to 067, each spell out the same show-then-focus steps for the form they open. The order of those steps matters, yet it is repeated by hand twenty-five times, so any change to how these samples open must be made in every copy. Please have that behaviour stated once for this tab, leaving each handler to say only which form it opens. Clicking a button must do exactly what it does today, handler names must stay, and the comments should match. The first tab can wait.

Each handler from btnSample043_Click to btnSample067_Click holds the same three statements: construct one form, call Show on it, call Focus on it. The only thing that differs from one to the next is the form class, and that class name is written twice on the first line, once for the local variable and once for the constructor. So a body of three lines carries one piece of information, and the other two lines are identical in all twenty-five handlers.

The cost of this is more than length. Show has to come before Focus, because a form that is not yet visible cannot take focus, and nothing in these handlers says so. Someone who swaps the two calls in one handler gets a sample that still opens, compiles cleanly and merely fails to take focus when asked, which is easy to miss. If the way these samples open ever needs to change, the same alteration has to be repeated twenty-five times without a slip.

The comment on btnSample067_Click makes the duplication self-perpetuating. It tells whoever adds the next sample to write a handler in the same create, show and focus pattern, which in practice means copying the previous one and changing a number in three places. I want that instruction to lead to something shorter, where the only thing to get right is which form is being opened.

My plan is one private method, OpenSample, that takes a Form, calls Show and then calls Focus. Each handler on the second tab becomes a single statement that passes a newly constructed form to it. The reason for the order of the two calls goes beside them, along with the remark that Show does not block. The method uses nothing from the launcher instance, so it can be static, which also makes it plain that it stores no reference to the form.

I considered a generic version in which the handler names only a type argument and the method does the constructing. It would read a little more tersely, but the new() constraint demands a public parameterless constructor. It also creates the object through the runtime's activation path, and on .NET Framework that can wrap an exception from the form's constructor in a TargetInvocationException. Constructing the form in the handler keeps that call an ordinary one, with the same exception type reaching the same place as now.

Another option is a single handler for all the buttons, choosing the form from the sender or from a table. That would drop the per-button handlers entirely, but the Click hookups in InitializeComponent bind to these names, so it would pull the designer side into a change that does not need it. It would also trade a compile-time link between button and form for a lookup that can fail at run time. Keeping one small handler per button retains that link.

The parameter type deserves a moment. I choose Form because these are all windows the launcher opens, and the classes probably all derive from Form directly or through some base. If one of them did not, the compiler would reject that call, so the assumption cannot go wrong silently. The one subtle case is a sample class that redeclares Show or Focus with the new modifier, since a call through Form would then bind to the base method. That is unlikely for Windows Forms samples, but it is worth a quick search over the sample classes before merging.

Take a click on button 052. Today btnSample052_Click constructs a FrmSample052, calls Show on it, calls Focus on it and returns, leaving the launcher with no reference to it. Afterwards the handler constructs a FrmSample052 and passes it to OpenSample, which calls Show and then Focus on that same object and returns. The user gets the same window with the same request for focus, and the launcher again keeps nothing.

Now take two clicks on button 067. Today each click runs the constructor again, so two separate FrmSample067 windows result. With the new body, new FrmSample067() is still evaluated inside the handler on every click, so there are again two independent windows. This is why the shared method must receive a fresh instance and must not try to remember or reuse one; reuse would be a change of behaviour, not a tidying.

Failure behaves the same way too. The argument is evaluated before OpenSample is entered, so if a sample's constructor throws, neither Show nor Focus is reached, exactly as when the first of the three statements throws today. If Show throws, Focus is skipped in both arrangements. The only trace of the difference is one extra frame in a stack trace, which nothing should depend on.

I am limiting this to the second tab on purpose. Its twenty-five handlers sit together, and the comment on the last of them is the one that explains how to add a sample, so this is where the next copy would otherwise be made. The first tab's handlers keep their written-out form for now and can move to the same method later, since nothing in its signature is specific to one tab. Doing a complete, coherent group keeps the review manageable, as checking it means confirming that each handler number still matches its form number.

Three comments have to follow the code. The one above btnSample001_Click says every handler below follows the same pattern, which stops being literally true, so it should say that the first tab does and that the second tab gets the same result through the shared method. The opening comment of the file should mention where the second tab's showing and focusing happens. The advice on btnSample067_Click should describe passing a new form along instead of repeating the three steps.

Nothing outside the class should notice. The program starts the launcher with Application.Run(new FrmMain()), and the launcher tests open it through UI.Open<FrmMain>(); neither the class name nor the constructor changes. The handlers keep their names, their parameters and their private access, so the hookups still resolve, and the new method is private as well. The one name to check is OpenSample itself, in case the other part of this partial class already declares it, which I doubt.

The mistake most likely to slip in is a mismatched number, such as handler 058 opening form 057, which compiles perfectly well. A useful test would click each second-tab button in turn and assert that the form newly present in Application.OpenForms has the type with the same number. A second test should click one button twice and expect two distinct instances of that type. Focus is harder to assert reliably where there is no interactive desktop, so I would rely on reading the two calls in OpenSample for that and check it by hand.

@@ -3,7 +3,8 @@
  * buttons through InitializeComponent, which also hooks each button's Click event to the
  * btnSampleNNN_Click handler of the same number and hooks Load to FrmMain_Load. Each handler
  * creates a fresh instance of one sample form, shows it without blocking, and gives it focus, so
- * several samples can be open at once beside the launcher. The handlers share no state, and
+ * several samples can be open at once beside the launcher. The handlers behind the second tab's
+ * buttons leave showing and focusing to OpenSample. No handler shares state with another, and
  * FrmMain keeps no reference to the forms it opens.
  */
 namespace CSharpSamples_Mirolin.Samples {
@@ -32,7 +33,8 @@
         }
 
         /// <summary>
-        /// Every handler below follows this same pattern. A new instance is made on each click, so
+        /// Every handler of the first tab follows this same pattern, and those of the second tab
+        /// get the same result through OpenSample. A new instance is made on each click, so
         /// pressing the same button twice opens two independent windows of that sample. Buttons 001
         /// to 014 form the right-hand column of the first tab, placed top to bottom in 29-pixel
         /// steps starting at 16.
@@ -312,86 +314,72 @@
         }
 
         /// <summary>
+        /// Shows a newly made sample form and moves focus to it. Every handler of the second tab
+        /// ends here, so how those samples open is decided in this one place. The launcher keeps
+        /// no reference to the form once this returns.
+        /// </summary>
+        private static void OpenSample(Form sample) {
+            // Show does not block, so the launcher stays usable while the sample is open.
+            sample.Show();
+            // Focus must follow Show, because a form that is not yet visible cannot take focus.
+            sample.Focus();
+        }
+
+        /// <summary>
         /// Buttons 043 to 055 make up the right column of the second tab. Buttons 052 and 053 are
         /// 40 pixels tall instead of 23, so 053, 054 and 055 sit at 323, 369 and 398 rather than on
         /// the 29-pixel grid.
         /// </summary>
         private void btnSample043_Click(object sender, EventArgs e) {
-            FrmSample043 frm = new FrmSample043();
-            frm.Show();
-            frm.Focus();
+            OpenSample(new FrmSample043());
         }
 
         private void btnSample044_Click(object sender, EventArgs e) {
-            FrmSample044 frm = new FrmSample044();
-            frm.Show();
-            frm.Focus();
+            OpenSample(new FrmSample044());
         }
 
         private void btnSample045_Click(object sender, EventArgs e) {
-            FrmSample045 frm = new FrmSample045();
-            frm.Show();
-            frm.Focus();
+            OpenSample(new FrmSample045());
         }
 
         private void btnSample046_Click(object sender, EventArgs e) {
-            FrmSample046 frm = new FrmSample046();
-            frm.Show();
-            frm.Focus();
+            OpenSample(new FrmSample046());
         }
 
         private void btnSample047_Click(object sender, EventArgs e) {
-            FrmSample047 frm = new FrmSample047();
-            frm.Show();
-            frm.Focus();
+            OpenSample(new FrmSample047());
         }
 
         private void btnSample048_Click(object sender, EventArgs e) {
-            FrmSample048 frm = new FrmSample048();
-            frm.Show();
-            frm.Focus();
+            OpenSample(new FrmSample048());
         }
 
         private void btnSample049_Click(object sender, EventArgs e) {
-            FrmSample049 frm = new FrmSample049();
-            frm.Show();
-            frm.Focus();
+            OpenSample(new FrmSample049());
         }
 
         private void btnSample050_Click(object sender, EventArgs e) {
-            FrmSample050 frm = new FrmSample050();
-            frm.Show();
-            frm.Focus();
+            OpenSample(new FrmSample050());
         }
 
         private void btnSample051_Click(object sender, EventArgs e) {
-            FrmSample051 frm = new FrmSample051();
-            frm.Show();
-            frm.Focus();
+            OpenSample(new FrmSample051());
         }
 
         private void btnSample052_Click(object sender, EventArgs e) {
-            FrmSample052 frm = new FrmSample052();
-            frm.Show();
-            frm.Focus();
+            OpenSample(new FrmSample052());
         }
 
         private void btnSample053_Click(object sender, EventArgs e) {
-            FrmSample053 frm = new FrmSample053();
-            frm.Show();
-            frm.Focus();
+            OpenSample(new FrmSample053());
         }
 
         private void btnSample054_Click(object sender, EventArgs e) {
-            FrmSample054 frm = new FrmSample054();
-            frm.Show();
-            frm.Focus();
+            OpenSample(new FrmSample054());
         }
 
         private void btnSample055_Click(object sender, EventArgs e) {
-            FrmSample055 frm = new FrmSample055();
-            frm.Show();
-            frm.Focus();
+            OpenSample(new FrmSample055());
         }
 
         /// <summary>
@@ -399,81 +387,57 @@
         /// handler order from 16 to 306.
         /// </summary>
         private void btnSample056_Click(object sender, EventArgs e) {
-            FrmSample056 frm = new FrmSample056();
-            frm.Show();
-            frm.Focus();
+            OpenSample(new FrmSample056());
         }
 
         private void btnSample057_Click(object sender, EventArgs e) {
-            FrmSample057 frm = new FrmSample057();
-            frm.Show();
-            frm.Focus();
+            OpenSample(new FrmSample057());
         }
 
         private void btnSample058_Click(object sender, EventArgs e) {
-            FrmSample058 frm = new FrmSample058();
-            frm.Show();
-            frm.Focus();
+            OpenSample(new FrmSample058());
         }
 
         private void btnSample059_Click(object sender, EventArgs e) {
-            FrmSample059 frm = new FrmSample059();
-            frm.Show();
-            frm.Focus();
+            OpenSample(new FrmSample059());
         }
 
         private void btnSample060_Click(object sender, EventArgs e) {
-            FrmSample060 frm = new FrmSample060();
-            frm.Show();
-            frm.Focus();
+            OpenSample(new FrmSample060());
         }
 
         private void btnSample061_Click(object sender, EventArgs e) {
-            FrmSample061 frm = new FrmSample061();
-            frm.Show();
-            frm.Focus();
+            OpenSample(new FrmSample061());
         }
 
         private void btnSample062_Click(object sender, EventArgs e) {
-            FrmSample062 frm = new FrmSample062();
-            frm.Show();
-            frm.Focus();
+            OpenSample(new FrmSample062());
         }
 
         private void btnSample063_Click(object sender, EventArgs e) {
-            FrmSample063 frm = new FrmSample063();
-            frm.Show();
-            frm.Focus();
+            OpenSample(new FrmSample063());
         }
 
         private void btnSample064_Click(object sender, EventArgs e) {
-            FrmSample064 frm = new FrmSample064();
-            frm.Show();
-            frm.Focus();
+            OpenSample(new FrmSample064());
         }
 
         private void btnSample065_Click(object sender, EventArgs e) {
-            FrmSample065 frm = new FrmSample065();
-            frm.Show();
-            frm.Focus();
+            OpenSample(new FrmSample065());
         }
 
         private void btnSample066_Click(object sender, EventArgs e) {
-            FrmSample066 frm = new FrmSample066();
-            frm.Show();
-            frm.Focus();
+            OpenSample(new FrmSample066());
         }
 
         /// <summary>
         /// This is the last sample. Its button sits below button 066 at 332 in the second tab's
         /// middle column, yet it is the first control added to that tab. Adding another sample
         /// means declaring a button in InitializeComponent, hooking its Click there, and writing a
-        /// handler here in the same create, show and focus pattern.
+        /// handler here that passes a new instance of the form to OpenSample.
         /// </summary>
         private void btnSample067_Click(object sender, EventArgs e) {
-            FrmSample067 frm = new FrmSample067();
-            frm.Show();
-            frm.Focus();
+            OpenSample(new FrmSample067());
         }
     }
 }
